Keep model templates and cached models in step across refreshes. Today a successful model refresh swaps in new model objects but never gives them the templates already held, so their stored configurations are missing until templates are fetched again. The fallback default template is also added again on later refreshes when it isn't flagged as default, so the same entry shows up several times. After templates have been refreshed once, a model refresh should restore them. Each model should have at most one fallback default, and it should follow the model's current configuration. Server-supplied templates must stay as they are.

The service holds two things that belong together: the models, and a list of templates per model that is copied into each model's StoredConfigurations. The template refreshes do that copy at their end, after creating defaults. The model refresh does not. It clears SimulationModels, stores freshly mapped objects, attaches configurations and images, and notifies listeners. The held templates are never mentioned in that method, and the header comment admits as much by telling people to run UpdateModels first.

That ordering advice only covers the first load. Say model M holds templates a and b, with a flagged IsDefault, and somebody calls UpdateModels again. SimulationModels[M] becomes a new object, while SimulationModelTemplates[M] is still [a, b]. Nothing in the model refresh carries a and b across, so M has whatever the mapping gave it, which is probably an empty collection, until the next template refresh. Since the service is registered as a singleton, this cache lives as long as the application does, and a second model refresh is an ordinary event.

The second fault sits in the default handling. CreateDefaultModelTemplates looks for an entry whose IsDefault is true and, finding none, appends the model's Configuration. The comment on CreateAndAddDefaultModelTemplate says outright that IsDefault is not set on what it appends. If the Configuration arrives with the flag false, the check can never recognise its own earlier work, and every later pass appends again.

The no-content path shows it within a single call. Take M with Configuration c, whose IsDefault is false. HandleNoModelTemplates clears the lists and runs the default pass, giving [c]. Control then returns to UpdateModelTemplates, which runs the same pass again; the list exists but holds no default, so it becomes [c, c]. Refreshing some other model's templates afterwards walks all models and makes it [c, c, c]. An error outcome does the same, because the pass runs for every outcome.

The obvious repair would be to set IsDefault on the appended object. I don't want that, because the appended object is the very instance hanging on model.Configuration. Flipping a flag there changes data that other code may read or send back, and it would present a local fallback as something the server declared. I also can't be sure the property is freely settable, so I would rather leave the DTO alone.

Checking whether the list already contains model.Configuration is closer, but it breaks once models are refreshed. The new model can carry a new configuration object c2 while the list still holds c, and nothing would connect the two. So the service has to remember which entry it appended for each model. A private dictionary from model id to that entry is enough, and comparing by reference avoids any question of how the DTO defines equality.

With that record the rule is simple. If the list holds an IsDefault entry that the service did not append, nothing is added. Otherwise the current configuration takes the place of the remembered entry if that is still in the list, or is appended if it is not. For M with no server templates, the no-content case ends at [c], and another model's refresh or an error leaves it at [c]. After a model refresh that brings c2, the list is [c2], not [c, c2], and the replacement stays at the same position.

The remembered entry has to go when its list is replaced by fetched data, so the full refresh clears the whole record and the single-model refresh removes just that id. A leftover record would do little harm, since the lookup also requires the entry to be in the list, but it would hold on to an object nobody uses. HandleNoModelTemplates then has no job left: passing an empty list to the ordinary update clears everything, which is also how the single-model method treats no content. The double pass goes away with it.

Where the configuration comes from needs some care. Today an attached Configuration is used first and the API is asked only when there is none. I keep that order but put the remembered entry between the two, so a model without a Configuration whose fallback was fetched earlier doesn't trigger another request on each pass. If the request yields no content or an error, nothing is placed and the list stays as it was, as now.

For the model refresh, the templates go on right after the configurations, because the fallback depends on the Configuration just attached, and before the images and the notification, so listeners hear about it once models are complete. I restrict this to the case where a template refresh has already run, using LastModelTemplateUpdate being set. Without that guard, a first UpdateModels would start filling SimulationModelTemplates with fallbacks before anyone has asked for templates, which is a visible change nobody needs.

The new call puts a loop that may wait on the API inside the model refresh. If two model refreshes overlap, the second one clears SimulationModels while the first is waiting, and enumerating a dictionary that is being changed throws. Looping over a copy of the entries avoids introducing that failure. The copy into StoredConfigurations still comes afterwards as a separate step, so no model is refilled until the defaults are settled.

I leave the single-model refresh applying templates to every model rather than narrowing it. Today it can supply defaults for models other than the one asked for, and callers may lean on that without knowing. Once the pass no longer repeats entries, running it over everything does no damage. Its comment claims the other lists are untouched, which is not quite right even now, so the wording has to say that they may gain or update a fallback.

Some behaviour stays deliberately put. No content from the model refresh still leaves SimulationModelTemplates alone, and an error there still keeps the cached models. Models with an empty id or a blank name still get no fallback. The dictionaries remain the same objects, and no public signature changes, so the interface and its registration are unaffected.

Tests should pin down four things with a stubbed API: no content for all templates yields exactly one entry for a model whose Configuration is not flagged default; repeated refreshes, including an error and a refresh of a different model, keep it at one; a model refresh after a template refresh leaves the new model object with the held templates and with its new configuration as the fallback; and a first model refresh, before any template refresh, leaves SimulationModelTemplates empty. A case with a server entry flagged IsDefault should also confirm that no fallback joins it.

@@ -5,8 +5,9 @@
  * on the three OneOf outcomes (success, no content, error), then records a timestamp and a success
  * flag; only the error outcome counts as failure. A model refresh also rebuilds the macro
  * templates in the shared cache service and attaches full configurations and display images.
- * Template refreshes create defaults and fill StoredConfigurations only for models already in
- * SimulationModels, so running UpdateModels first lets templates reach every model.
+ * Every template refresh, and every successful model refresh that follows one, gives each cached
+ * model at most one fallback default and refills its StoredConfigurations from the held templates.
+ * Models and templates can therefore be refreshed in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private readonly ICacheService _CacheService;
 
         /// <summary>
+        /// The configuration this service itself put into a model's template list as the fallback
+        /// default, by model id. The entry is not necessarily flagged IsDefault, so this record is
+        /// the only way to recognise it on a later refresh and replace it instead of adding another.
+        /// </summary>
+        private readonly Dictionary<Guid, ModelConfigurationDto> _AppendedDefaultTemplates = new();
+
+        /// <summary>
         /// The four dictionaries are created here and never replaced, because the properties are
         /// get-only and every update clears or mutates them. Callers holding a reference to one of
         /// them therefore see later refreshes in place.
@@ -108,9 +116,10 @@
             SimulationModelWithMetaDataApiResults result = await _SimulationApiService
                 .Resources.GetSimulationModelsWithMetaData();
 
-            // On success the model cache and macro templates are rebuilt. On no content both are
-            // cleared and listeners notified, but SimulationModelTemplates is left as it was. On
-            // error the existing models stay cached and only a notification may be shown.
+            // On success the model cache and macro templates are rebuilt, and templates from an
+            // earlier template refresh are put onto the new models. On no content models and macro
+            // templates are cleared and listeners notified, but SimulationModelTemplates is left as
+            // it was. On error the existing models stay cached and only a notification may be shown.
             await result.Match(
                 e => UpdateAvailableSimulationModels(e.Value),
                 noContent =>
@@ -136,9 +145,10 @@
         }
 
         /// <summary>
-        /// Refreshes templates for all models at once. Default templates are created and
-        /// StoredConfigurations are refilled after the Match for every outcome, so even after an
-        /// error the templates already held are pushed back onto the models.
+        /// Refreshes templates for all models at once. No content drops every list, so each cached
+        /// model is left with only its fallback default. Templates are applied to the models after
+        /// the Match for every outcome, so even after an error the templates already held are
+        /// pushed back onto the models.
         /// </summary>
         public async Task<bool> UpdateModelTemplates(UpdateSettings settings = default!)
         {
@@ -152,12 +162,11 @@
 
             await result.Match(
                 e => UpdateAvailableSimulationModelTemplates(e.Value),
-                noContent => HandleNoModelTemplates(),
+                noContent => UpdateAvailableSimulationModelTemplates(new List<ModelConfigurationDto>()),
                 error => HandleError("Error while fetching simulations models templates", error, settings)
             );
 
-            await CreateDefaultModelTemplates();
-            UpdateModelConfigurations();
+            await ApplyTemplatesToModels();
 
             var success = !result.IsT2;
             LastModelTemplateUpdateWasSuccessful = success;
@@ -170,9 +179,9 @@
         }
 
         /// <summary>
-        /// Refreshes one model's templates only. No content replaces that model's list with an
-        /// empty one rather than removing it, and the lists of every other model are left
-        /// untouched.
+        /// Fetches one model's templates only. No content empties that model's list rather than
+        /// removing it. The fetched entries of every other model are left untouched, although
+        /// their fallback default may still be added or brought up to date.
         /// </summary>
         public async Task<bool> UpdateModelTemplates(Guid modelId, UpdateSettings settings = default!)
         {
@@ -190,8 +199,7 @@
                 error => HandleError("Error while fetching simulations models templates", error, settings)
             );
 
-            await CreateDefaultModelTemplates();
-            UpdateModelConfigurations();
+            await ApplyTemplatesToModels();
 
             var success = !result.IsT2;
             LastModelTemplateUpdateWasSuccessful = success;
@@ -201,18 +209,6 @@
             LastUpdate              = timestamp;
 
             return success;
-        }
-
-        /// <summary>
-        /// Used for the no-content outcome: with nothing on the server, every model's list is
-        /// dropped, so each cached model then receives only a default template built from its own
-        /// configuration.
-        /// </summary>
-        private async Task HandleNoModelTemplates()
-        {
-            SimulationModelTemplates.Clear();
-            await CreateDefaultModelTemplates();
-            UpdateModelConfigurations();
         }
 
         #endregion
@@ -342,8 +338,8 @@
         /// <summary>
         /// Rebuilds models and macro templates together, keyed by SimulationModelId. With duplicate
         /// ids the last mapped model wins in the dictionary, but each duplicate's MetaTemplate is
-        /// still added. Configurations are attached before images, and listeners are notified only
-        /// after both steps.
+        /// still added. Configurations are attached first, then any held templates, then images,
+        /// and listeners are notified only after all of these steps.
         /// </summary>
         private async Task UpdateAvailableSimulationModels(List<SimulationModelWithEditorDataDto> simulationModels)
         {
@@ -360,6 +356,15 @@
             }
 
             await UpdateModelConfigurationProperties();
+
+            // The models are new objects, so templates held from an earlier refresh have to be put
+            // onto them again. This follows the configurations because a fallback default is built
+            // from them. Before the first template refresh there is nothing to restore.
+            if (LastModelTemplateUpdate != default)
+            {
+                await ApplyTemplatesToModels();
+            }
+
             await UpdateModelImages();
 
             _CacheService.SendAvailableMacroTemplatesUpdateNotification(collectionWasUpdated: false);
@@ -431,6 +436,9 @@
         private async Task UpdateAvailableSimulationModelTemplates(List<ModelConfigurationDto> fetchedTemplates)
         {
             SimulationModelTemplates.Clear();
+            // The fallback defaults went away together with the lists that held them.
+            _AppendedDefaultTemplates.Clear();
+
             foreach (ModelConfigurationDto config in fetchedTemplates)
             {
                 var modelId = config.ModelID;
@@ -470,82 +478,139 @@
             }
 
             configs.Clear();
+            _AppendedDefaultTemplates.Remove(modelId);
             configs.AddRange(fetchedTemplates);
 
             await Task.CompletedTask;
         }
 
         /// <summary>
+        /// Puts the held templates onto the cached models: fallback defaults are settled first,
+        /// then every list is copied into StoredConfigurations. Running it repeatedly never gives a
+        /// model a second fallback default, so every refresh can end with it.
+        /// </summary>
+        private async Task ApplyTemplatesToModels()
+        {
+            await EnsureDefaultModelTemplates();
+            UpdateModelConfigurations();
+        }
+
+        /// <summary>
         /// For each cached model with a non-empty id, a non-null entry and a non-blank name,
-        /// ensures its template list holds an entry whose IsDefault is true. Models without a list,
-        /// or whose list lacks such an entry, get their configuration appended as the default.
-        /// </summary>
-        private async Task CreateDefaultModelTemplates()
-        {
-            foreach ((Guid modelId, SimulationModelInfo? model) in SimulationModels)
+        /// ensures its template list holds a default. A list with an IsDefault entry from elsewhere
+        /// is left alone; any other model gets its configuration as the fallback default.
+        /// </summary>
+        private async Task EnsureDefaultModelTemplates()
+        {
+            // Looping over a copy, because a configuration may have to be requested on the way and
+            // an overlapping model refresh changes SimulationModels during that wait.
+            foreach ((Guid modelId, SimulationModelInfo? model) in SimulationModels.ToList())
             {
                 if (modelId == Guid.Empty || model == null)
                 {
                     continue;
                 }
 
-                var modelName = model.Name;
-                if (string.IsNullOrWhiteSpace(modelName))
+                if (string.IsNullOrWhiteSpace(model.Name))
                 {
                     continue;
                 }
 
-                if (!SimulationModelTemplates.TryGetValue(modelId, out List<ModelConfigurationDto>? templates))
-                {
-                    await CreateAndAddDefaultModelTemplate(model);
+                if (HasOtherDefaultTemplate(modelId))
+                {
                     continue;
                 }
 
-                // A list that exists but holds no IsDefault entry is treated the same as a missing
-                // list.
-                ModelConfigurationDto? defaultConfiguration = templates.FirstOrDefault(x => x.IsDefault);
-                if (defaultConfiguration != null)
+                ModelConfigurationDto? configuration = await GetDefaultConfiguration(modelId, model);
+                if (configuration == null)
                 {
                     continue;
                 }
 
-                await CreateAndAddDefaultModelTemplate(model);
-            }
-        }
-
-        /// <summary>
-        /// Uses the model's already attached Configuration when present and only asks the API
-        /// otherwise. If that request yields no content or an error, the method returns without
-        /// adding anything, and the model keeps whatever list it had. This code does not set
-        /// IsDefault on the added configuration.
-        /// </summary>
-        private async Task CreateAndAddDefaultModelTemplate(SimulationModelInfo model)
-        {
-            Guid modelId = model.SimulationModelId;
-
-            // Set Default Template
-            ModelConfigurationDto? modelConfigurationDto = model.Configuration;
-            if (modelConfigurationDto == null)
-            {
-                SingleSimulationModelFullConfigurationApiResult modelConfigFetchResult = await _SimulationApiService
-                    .Resources.GetFullConfigurationForModel(modelId.ToString());
-
-                if (!modelConfigFetchResult.TryPickT0(
-                    out Success<ModelConfigurationDto> success,
-                    out OneOf<NoContent, Error<ErrorData>> _))
-                    return;
-
-                modelConfigurationDto = success.Value;
-            }
-
-            if (!SimulationModelTemplates.TryGetValue(modelId, out List<ModelConfigurationDto>? ch))
-            {
-                SimulationModelTemplates.TryAdd(modelId, new List<ModelConfigurationDto>(1) { modelConfigurationDto });
+                PlaceDefaultTemplate(modelId, configuration);
+            }
+        }
+
+        /// <summary>
+        /// True when the model's list holds an IsDefault entry that this service did not append.
+        /// The appended one is left out, so that it can still be replaced by a newer configuration
+        /// when it happens to carry the flag itself.
+        /// </summary>
+        private bool HasOtherDefaultTemplate(Guid modelId)
+        {
+            if (!SimulationModelTemplates.TryGetValue(modelId, out List<ModelConfigurationDto>? templates))
+            {
+                return false;
+            }
+
+            ModelConfigurationDto? appended = FindAppendedDefaultTemplate(modelId);
+            return templates.Any(x => x.IsDefault && !ReferenceEquals(x, appended));
+        }
+
+        /// <summary>
+        /// Returns the fallback default this service appended earlier, or null when there is none
+        /// or it is no longer in the model's list.
+        /// </summary>
+        private ModelConfigurationDto? FindAppendedDefaultTemplate(Guid modelId)
+        {
+            if (!_AppendedDefaultTemplates.TryGetValue(modelId, out ModelConfigurationDto? appended) ||
+                !SimulationModelTemplates.TryGetValue(modelId, out List<ModelConfigurationDto>? templates))
+            {
+                return null;
+            }
+
+            return templates.Any(x => ReferenceEquals(x, appended)) ? appended : null;
+        }
+
+        /// <summary>
+        /// Prefers the model's attached Configuration, then the fallback default already in its
+        /// list, and only asks the API when there is neither. Returns null if that request yields
+        /// no content or an error, in which case the model keeps whatever list it had.
+        /// </summary>
+        private async Task<ModelConfigurationDto?> GetDefaultConfiguration(Guid modelId, SimulationModelInfo model)
+        {
+            ModelConfigurationDto? configuration = model.Configuration ?? FindAppendedDefaultTemplate(modelId);
+            if (configuration != null)
+            {
+                return configuration;
+            }
+
+            SingleSimulationModelFullConfigurationApiResult modelConfigFetchResult = await _SimulationApiService
+                .Resources.GetFullConfigurationForModel(modelId.ToString());
+
+            if (!modelConfigFetchResult.TryPickT0(
+                out Success<ModelConfigurationDto> success,
+                out OneOf<NoContent, Error<ErrorData>> _))
+                return null;
+
+            return success.Value;
+        }
+
+        /// <summary>
+        /// Stores the configuration as the model's only fallback default: it takes the position of
+        /// the one appended earlier, or goes to the end of the list when there is none. IsDefault
+        /// is not set on it, because the same object may be the model's own Configuration.
+        /// </summary>
+        private void PlaceDefaultTemplate(Guid modelId, ModelConfigurationDto configuration)
+        {
+            if (!SimulationModelTemplates.TryGetValue(modelId, out List<ModelConfigurationDto>? templates))
+            {
+                templates = new List<ModelConfigurationDto>(1);
+                SimulationModelTemplates[modelId] = templates;
+            }
+
+            ModelConfigurationDto? appended = FindAppendedDefaultTemplate(modelId);
+            if (appended == null)
+            {
+                templates.Add(configuration);
             }
             else
             {
-                SimulationModelTemplates[modelId].Add(modelConfigurationDto);
-            }
+                var index = templates.FindIndex(x => ReferenceEquals(x, appended));
+                templates[index] = configuration;
+            }
+
+            _AppendedDefaultTemplates[modelId] = configuration;
         }
 
         /// <summary>
